Simplify how the next execution time of a task is looked up. The same schedule query is written out once per task type, and the earliest real time is picked by overlapping checks that are hard to follow. Each query rule should be stated once and the selection should read as one rule. Results, query filters and the error for unsupported task types must stay as they are.

The lookup has two parts that say more than they need to. In the switch on the task type, all three supported branches await the same GetMany call for SchemaEvent, with the same true argument and the same cancellation token. The only thing that differs is the property at the start of the filter: ReloadTask.ID, ExternalProgramTask.ID or UserSyncTask.ID. Anyone changing how schedules are fetched has to make the same change three times and keep the copies aligned.

The second part sorts the surviving times into an array, starts from SQLMinValue, takes the only element if there is exactly one, and then takes the first element that is not SQLMinValue if there is any. The length check does no useful work. A single real time is also found by the second check, and a single SQLMinValue equals the starting value anyway. The actual rule is simply the earliest time that is not SQLMinValue, or SQLMinValue when there is none, so I want the query to say exactly that: drop the sentinel entries, supply the sentinel if nothing remains, and take the minimum.

For the first part I let the switch choose only the property name and issue one query after it. I considered moving the choice into a helper called from within the lambda, but Access would then probably wrap the ArgumentOutOfRangeException for an unsupported type in its own exception. Keeping the switch directly inside the try block means that exception is still thrown there, with the same message, and still reaches the same catch. The filter text also stays identical, since the name, " eq " and the task ID join into the same string as before; for a reload task it still begins with "ReloadTask.ID eq ".

Take filtered times of SQLMinValue, 12:00 and 10:00 on one day. Today they are sorted, the array has three entries, the length check is skipped and the first real entry, 10:00, is returned. With the new query the sentinel is removed and the minimum of 12:00 and 10:00 is again 10:00. With a lone SQLMinValue, the present code returns it through the one-element check; the new code removes it, falls back to the default and returns an equal value. An empty sequence needs care because Min on an empty sequence of DateTime throws, and that is why the default has to come before it. The expiry filter stays first, so expired events never take part.

Tests should pin down the selection with no surviving events, one sentinel, several sentinels, one real time, and a mix in unsorted order. For the query, one case per task type should check the exact filter string, and one unsupported type should check that the ArgumentOutOfRangeException arrives unwrapped. Nothing changes in the method's signature, so callers should need no adjustment.

@@ -225,23 +225,24 @@
             {
                 // The filter field depends on the task type, because a schema event references its
                 // task through a type-specific property.
+                string taskReference;
                 switch (task.TaskType)
                 {
                     case TaskTypeEnum.Reload:
-                        schemaEvents = await Access(c => c.GetMany<SchemaEvent>("ReloadTask.ID eq " + task.ID, true, _cancellationToken));
+                        taskReference = "ReloadTask.ID";
                         break;
                     case TaskTypeEnum.ExternalProgram:
-                        schemaEvents =
-                            await Access(c => c.GetMany<SchemaEvent>("ExternalProgramTask.ID eq " + task.ID, true, _cancellationToken));
+                        taskReference = "ExternalProgramTask.ID";
                         break;
                     case TaskTypeEnum.UserSync:
-                        schemaEvents =
-                            await Access(c => c.GetMany<SchemaEvent>("UserSyncTask.ID eq " + task.ID, true, _cancellationToken));
+                        taskReference = "UserSyncTask.ID";
                         break;
                     default:
                         throw new ArgumentOutOfRangeException(string.Format(CultureInfo.InvariantCulture,
                             "TaskType {0} not supported for SetLowestNextExecutionForTask", task.TaskType));
                 }
+
+                schemaEvents = await Access(c => c.GetMany<SchemaEvent>(taskReference + " eq " + task.ID, true, _cancellationToken));
             }
             catch (Exception exc)
             {
@@ -258,30 +259,15 @@
                 return DateTimeUtilities.SQLMinValue;
             }
 
-            // Keeps only events whose next run is before their own expiry, sorted ascending so the
-            // earliest time comes first.
-            var dateTimes = schemaEvents
+            // Keeps only events whose next run is before their own expiry. SQLMinValue entries are
+            // dropped as well, so an event with no real next run does not hide a later real one;
+            // if no real time remains, SQLMinValue is the result.
+            return schemaEvents
                 .Where(FilterSchemaEvent)
-                .OrderBy(x => x.Operational.NextExecution)
-                .Select(y => y.Operational.NextExecution)
-                .ToArray();
-
-            // Example: filtered times [Min, 10:00, 12:00] give 10:00; [Min] alone gives Min
-            // through the one-element branch; [Min, Min] or an empty array leave Min.
-            var retVal = DateTimeUtilities.SQLMinValue;
-            if (dateTimes.Length == 1)
-            {
-                retVal = dateTimes[0];
-            }
-
-            // Skips leading SQLMinValue entries, which sort first, so an event with no real next
-            // run does not hide a later real one.
-            if (dateTimes.Any(x => x != DateTimeUtilities.SQLMinValue))
-            {
-                retVal = dateTimes.First(x => x != DateTimeUtilities.SQLMinValue);
-            }
-
-            return retVal;
+                .Select(x => x.Operational.NextExecution)
+                .Where(x => x != DateTimeUtilities.SQLMinValue)
+                .DefaultIfEmpty(DateTimeUtilities.SQLMinValue)
+                .Min();
         }
 
         public async Task<string> LoadFileReferencePath(Guid fileReferenceId)
